The SMTP server test can only be prepared for one recipient at a time. An administrator who wants to know whether mail reaches, say, an internal mailbox and an external one has to have the calling code prepare each test separately and keep its own record of which outcome belongs to whom. Let callers prepare the test for several recipients in one request, with the same subject and message for all, and get back something that says for each recipient which test is theirs. Nothing may start on its own, and preparing a test for a single recipient must work as before.

Today the service builds the mail test from a single recipient: it hands RemoteServer, recipient, subject and message to a new TestSmtpServersTask and returns it. The comment there says the per-account outcome sits in TestSmtpServersTask.Results. So one task covers the configured accounts but only one addressee. Whether a server relays to an outside address as well as a local one is a fair question for such a test, and it takes two tasks to answer.

A caller can loop over its recipients already, but the returned task is all it gets. Nothing in these lines hands the recipient back with the task, so each caller has to keep a parallel list or a map to label the outcomes. That bookkeeping is the real gap, and it belongs next to the factory method, because the factory has both the recipient and the fresh task in hand and can pair them once for every caller.

I add CreateTestSmtpServersTaskPerRecipient, which walks the recipients and calls the existing single-recipient method for each. That keeps one place where a TestSmtpServersTask is constructed, so both routes pass subject and message on in the same way. I give it its own name rather than overloading the singular one: with an overload, a call that passes a literal null as recipient could probably become ambiguous between one recipient and a sequence of them. The other option is to send a whole list to a single task, but that would need a different task and perhaps a different request to the server, which is far more than this needs.

For the result I want a pair, not a bare list of tasks. Matching by position works only if the caller can walk its recipients a second time in the same order, which a lazily produced sequence does not promise. A dictionary keyed by recipient is worse: it rests on how RecipientDto compares, which still has to be checked, and Add would throw on a repeated key. So I add a small nested class, RecipientTest, with Recipient and Task. Those names read better at the call site than Key and Value, and its constructor is internal because only the service's side has reason to make one.

The list has to be filled before it is returned. An iterator with yield return would look neat, but each enumeration would build new tasks: a caller that starts the tasks in one loop and reads Results in a second would be reading from tasks that never ran. It would also put off creation until enumeration, while the header comment promises that values are captured at creation. A plain List filled in a foreach avoids both.

Take recipients A and B with subject "Test" and message "Hello". Under the present code the caller makes two calls and gets two unlabelled tasks. With the new method one call gives two entries, the first holding A and its task, the second B and its task, both carrying "Test" and "Hello", neither started. An empty sequence gives an empty list. A given twice gives two entries with two separate tasks, which I keep deliberately and state in the comment, since dropping one silently would again depend on comparison. A null sequence fails in the foreach at the call itself.

The single-recipient method keeps its body, and the service constructor stays as it is; that matters because identity code elsewhere obtains this service from a provider by server id. The header comment does need to change, since it says each method builds a new task, and one of them now builds several. The list types need System.Collections.Generic imported.

Tests should pin down that the entries follow the input order, that each Recipient is the very object passed in, that the tasks are distinct, and that enumerating the result twice yields the same task instances. A sequence that can be walked only once makes a good input, and the empty and repeated cases deserve one check each.

@@ -1,9 +1,11 @@
 /*
- * Factory for configuration tasks. Each method builds a new task bound to the remote server held
- * by the base class, and captures any value to send at creation. Nothing runs here: callers start
- * the returned task and read its results from it afterwards, such as SmtpServers or Results on the
- * mail tasks.
+ * Factory for configuration tasks. Each method builds new tasks bound to the remote server held
+ * by the base class, and captures any value to send at creation. Most methods return one task; the
+ * mail test for several recipients returns one task per recipient, paired with that recipient.
+ * Nothing runs here: callers start the returned tasks and read the results from them afterwards,
+ * such as SmtpServers or Results on the mail tasks.
  */
+using System.Collections.Generic;
 using Telvonex.ClientCommunication;
 using Telvonex.ClientCommunication.Connection;
 using WindowsClientApi.Common.Mail;
@@ -16,6 +18,19 @@
 {
     public class SystemSettingsService : ServiceBase
     {
+        /* A mail test task together with the recipient its test mail is meant for. */
+        public class RecipientTest
+        {
+            public RecipientDto Recipient { get; private set; }
+            public AsyncTask Task { get; private set; }
+
+            internal RecipientTest(RecipientDto recipient, AsyncTask task)
+            {
+                Recipient = recipient;
+                Task = task;
+            }
+        }
+
         public SystemSettingsService(IRemoteServer remoteServer) : base(remoteServer) { }
 
         public GetTelvonexIdentityTask CreateGetTelvonexIdentityTask()
@@ -68,5 +83,23 @@
             // is in TestSmtpServersTask.Results, which is likewise reached through a cast.
             return new TestSmtpServersTask(RemoteServer, recipient, subject, message);
         }
+
+        /*
+         * One test task per recipient, in the order given, all with the same subject and message.
+         * The list is filled before it is returned, so the tasks a caller starts are the same ones
+         * it reads Results from later. A recipient given twice gets two tasks.
+         */
+        public IList<RecipientTest> CreateTestSmtpServersTaskPerRecipient(
+            IEnumerable<RecipientDto> recipients, string subject, string message)
+        {
+            var tests = new List<RecipientTest>();
+            foreach (RecipientDto recipient in recipients)
+            {
+                AsyncTask task = CreateTestSmtpServersTask(recipient, subject, message);
+                tests.Add(new RecipientTest(recipient, task));
+            }
+
+            return tests;
+        }
     }
 }
